When the helper process or the server fails to come up, the fixture sits out the full 30 or 60 seconds and then says only that it did not start. Whatever the process printed is lost, and a hung process is left running. A failed start should be explained by its own exception: exit code and last output as soon as the process exits (InvalidOperationException), or last output when the time runs out (still TimeoutException), with no process left behind. The fixture should consume both processes' output throughout, so tests no longer read it themselves. Standard error should still reach the console.

Both children start the same way today. The constructor launches the helper and StartServer launches the server, each with RedirectStandardOutput set to true, and each then calls Wait with a condition that looks only for a file: ports.json for the helper, the runtime file for the server. Nothing in that condition looks at the process itself, and nothing at either place reads the stream that has just been redirected.

That has two costs. If the child dies in its first second, say because its assembly has not been built for this configuration, the file can never appear, yet the wait still runs to its limit of 30 or 60 seconds. The exception then carries a fixed sentence and nothing else. Anything the child wrote to standard output sits in a pipe that no one opens, so the one piece of evidence is captured and thrown away.

The unread pipe is also a hazard when the start succeeds. A pipe has a limited buffer, and a process that writes more than fits blocks until someone reads. A server that logs each request could therefore stall in the middle of a test, and the test would fail on some unrelated condition. Whatever I do for start failures should keep reading for the whole life of the process, not just until the ready file shows up.

A timeout leaks as well. When Wait throws inside StartServer, the caller never receives the Process, so it has nothing to hand to Stop. When it throws inside the constructor, the fixture is never fully built, so its Dispose is probably never called by the test framework. In both cases the code that starts the child is the only code still holding it, and so the cleanup belongs there.

I put the shared behaviour in a private WaitForStart that takes the process, the file to wait for, the limit and the existing message. It still goes through Wait, because that is what pumps the WinForms queue, but its condition is also satisfied when the process has exited. I leave Wait itself alone: the tests call it with conditions about monitors, lists and mail, where no single process is involved, and its signature and plain TimeoutException suit them as they are.

After the wait ends I check the file again before looking at the exit. If a child writes its file and then exits between two polls, the present code treats that as started, and I want to keep that. Only when the file is missing is an early exit a failed start. I use InvalidOperationException for it, because calling it a timeout would be untrue when it took a second. The real timeout remains a TimeoutException and keeps the original one as its inner exception.

For collecting output, the obvious tool is BeginOutputReadLine with its event. I avoid it because the parameterless WaitForExit then also waits for the redirected streams to reach their end. Stop calls exactly that method, and if the server had started a child of its own that inherited the pipe, Stop could hang after the kill. Reading StandardOutput from my own tasks leaves WaitForExit waiting for the process alone. Starting those tasks with Task.Run also keeps their continuations off the WinForms synchronization context, so reading does not depend on someone pumping messages.

Standard error needs thought, since unhandled .NET exceptions are printed there. Today it is not redirected, so it goes wherever the test process's own error stream goes. To quote it in the exception I have to redirect it, and to avoid hiding it from anyone who watches the console I echo each line to Console.Error as it arrives. Standard output was already redirected and unseen, so it gets no echo.

The collected text is bounded to the last 40 lines, because a long run could otherwise grow the queue without limit and because the end is normally where the failure is. The two streams feed one queue under a lock, so their relative order is only approximate. That is acceptable for a diagnostic. Once the process is gone the final lines may still be in flight, so the description waits for the readers, but for at most two seconds, in case something else holds the pipe open.

Take a server that prints "port in use" and exits with code 1 straight away. Under the present lines StartServer keeps polling for just over 60 seconds and throws a TimeoutException reading "FComm did not start". Under the new ones the next poll notices the exit, and the exception reads "FComm did not start: exited with code 1; last output:" followed by the printed line. Take instead a helper that hangs silently. Today it gives "OutsideServices did not start" after 30 seconds and stays alive; afterwards it gives "OutsideServices did not start within 30 s (no output)" and has been killed.

One effect on callers has to be accepted: a test that read StandardOutput from the Process returned by StartServer would now compete with the fixture for it. The tests I know of hand that process to Stop and otherwise watch the monitor and the windows, so they should be unaffected, but a search for StandardOutput across the test project is still worth doing. The return type, the parameters and the successful path stay as they are.

Tests should pin down that a child which exits at once fails well before its limit, with its exit code and a line from each stream in the message. They should also show that a child which never writes its file is no longer running once the TimeoutException arrives. A third useful case is a child that prints far more than a pipe holds before writing its file, since that start can only succeed if the output is really being drained. These need a small misbehaving program to launch, and the existing tests already cover the ordinary start.

@@ -4,6 +4,8 @@
  * ports.json. The constructor reads those ports and writes server-config.json and FComm.ini so the
  * server's update manifest and support mail both point at the helper. Tests then bracket each
  * server with StartServer and Stop, and Wait polls conditions while pumping the WinForms queue.
+ * The output of both processes is read all along, and a start that fails throws with the last
+ * lines of it.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -35,9 +37,9 @@
         Directory.CreateDirectory(FCommInstance.UserDataDir);
         _stub = Process.Start(new ProcessStartInfo("dotnet",
             $"exec \"{Path.Combine(RepoRoot, "stubs", "OutsideServices", "bin", Configuration, "net10.0", "OutsideServices.dll")}\" --dir \"{StubDir}\"")
-        { UseShellExecute = false, RedirectStandardOutput = true })!;
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
         var ports = Path.Combine(StubDir, "ports.json");
-        Wait(() => File.Exists(ports), 30, "OutsideServices did not start");
+        WaitForStart(_stub, ports, 30, "OutsideServices did not start");
         Ports = JsonDocument.Parse(File.ReadAllText(ports)).RootElement;
         File.WriteAllText(Path.Combine(FCommInstance.UserDataDir, "server-config.json"),
             $"{{\"Update\":{{\"ManifestUrl\":\"http://127.0.0.1:{Ports.GetProperty("httpPort").GetInt32()}/fcomm\"}}}}");
@@ -50,15 +52,21 @@
             "[FComm]\nUseFcomm=1\n" + extra + "\n[CSSZ]\nUseFcomm=1\n" +
             $"[Support]\nSmtpHost=127.0.0.1\nSmtpPort={Ports.GetProperty("smtpPort").GetInt32()}\n");
 
-    /// <summary>Starts the server and waits for its runtime file.</summary>
+    /// <summary>
+    /// Starts the server and waits for its runtime file. The fixture reads the server's output, so
+    /// callers must not read it from the returned process.
+    /// </summary>
     public Process StartServer()
     {
         // Removing any old runtime file first stops the wait below from returning at once on a
         // file left by an earlier server.
         File.Delete(FCommInstance.CurrentRuntimeFilePath);
         var server = Process.Start(new ProcessStartInfo("dotnet", $"exec \"{Path.Combine(FCommDir, "FComm.dll")}\"")
-        { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = FCommInstance.UserDataDir })!;
-        Wait(() => File.Exists(FCommInstance.CurrentRuntimeFilePath), 60, "FComm did not start");
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
+            WorkingDirectory = FCommInstance.UserDataDir
+        })!;
+        WaitForStart(server, FCommInstance.CurrentRuntimeFilePath, 60, "FComm did not start");
         return server;
     }
 
@@ -69,6 +77,30 @@
         // The runtime file is deleted so a later start or read does not find the killed server's
         // details.
         File.Delete(FCommInstance.CurrentRuntimeFilePath);
+    }
+
+    /// <summary>
+    /// Waits for the file a process writes once it is up. If the process exits first or the time
+    /// runs out, the exception carries its last output and the process is not left running.
+    /// </summary>
+    private static void WaitForStart(Process process, string readyFile, int seconds, string message)
+    {
+        // The reading goes on after this method returns, so a process that prints a lot cannot fill
+        // its pipe and block in the middle of a test.
+        var output = new OutputTail(process);
+        try
+        {
+            Wait(() => File.Exists(readyFile) || process.HasExited, seconds, message);
+        }
+        catch (TimeoutException e)
+        {
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            throw new TimeoutException($"{message} within {seconds} s{output.Describe()}", e);
+        }
+        // A file written just before the exit still counts as a start.
+        if (File.Exists(readyFile)) return;
+        throw new InvalidOperationException($"{message}: exited with code {process.ExitCode}{output.Describe()}");
     }
 
     /// <summary>Waits while pumping the WinForms message queue (timers, async continuations).</summary>
@@ -101,6 +133,47 @@
             dir = dir.Parent;
         return dir.FullName;
     }
+
+    /// <summary>Reads both output streams of a process to their end and keeps the last lines.</summary>
+    private sealed class OutputTail
+    {
+        private const int MaxLines = 40;
+        private readonly Queue<string> _lines = new();
+        private readonly Task[] _readers;
+
+        public OutputTail(Process process)
+        {
+            // Standard error is echoed so that redirecting it does not hide it from the console.
+            _readers =
+            [
+                Task.Run(() => Collect(process.StandardOutput, null)),
+                Task.Run(() => Collect(process.StandardError, Console.Error)),
+            ];
+        }
+
+        /// <summary>The end of an exception message; call it once the process has exited.</summary>
+        public string Describe()
+        {
+            // The last lines can arrive after the exit. The limit is for a pipe that some other
+            // process still holds open.
+            Task.WaitAll(_readers, 2000);
+            lock (_lines)
+                return _lines.Count == 0 ? " (no output)" : "; last output:\n" + string.Join("\n", _lines);
+        }
+
+        private async Task Collect(TextReader reader, TextWriter? echo)
+        {
+            while (await reader.ReadLineAsync() is { } line)
+            {
+                echo?.WriteLine(line);
+                lock (_lines)
+                {
+                    _lines.Enqueue(line);
+                    if (_lines.Count > MaxLines) _lines.Dequeue();
+                }
+            }
+        }
+    }
 }
 
 [CollectionDefinition("tray")]
